The exported batch files always use fixed English headers for the extra columns this base service appends: "Status", "StatusReason" and "ErrorCode" in the rows export, and "Errors" in the invalid-rows export. Validation messages in that last column are always joined with a CRLF line break. A batch service that exports for non-English users, or to a format where line breaks inside a cell are awkward, cannot adjust either of these. Each service should be able to choose its own headers and error separator, while services that change nothing keep today's output exactly.

Today the rows export calls FillDataTableColumnsAsync and then appends three string columns whose names are literals: "Status", "StatusReason" and "ErrorCode". The invalid-row export appends one literal "Errors" column. It fills that column with importRow.Errors.JoinAsString("\r\n"). The subclass controls every other column header, but these few belong to the base class. It offers no hook for them, so a subclass that wants localized headers or a different separator would have to override the whole export method and copy its body.

I want the smallest surface that fixes this. I will add protected virtual read-only properties to the base class: one per appended column header, plus one for the error separator. Their default values are exactly the current literals, "Status", "StatusReason", "ErrorCode", "Errors" and "\r\n". The two export methods will read these properties instead of the literals. A service that overrides nothing gets byte-for-byte the same tables as now.

The code suggests other ways to do this. One is a constructor parameter, but the constructor only forwards repository and manager to the base, and every existing subclass would have to change. Another is to rename the columns inside OnPrefillDataTableRowsAsync or OnPrefillDataTableInvalidRowsAsync, since those hooks already touch every column. That would work by accident of ordering. It would also force each override to keep the string conversion the default hook performs, and it cannot reach the separator at all. Virtual properties match how the class already exposes its services, through read-only properties, and each piece can be overridden on its own.

Positions do not change. The three status values are still added to tempList after the subclass values in the same order, and they still line up with the three appended columns, because only the headers differ. For example, with four subclass columns and no override, the fifth column is named "Status". If a subclass overrides StatusColumnName to return "Statut", the fifth column is named "Statut" and still receives row.Status. The comment above the column additions names the columns by their old literal headers, so I will reword it to speak of the status, status reason and error code columns.

For the separator, an invalid row with errors "A" and "B" today produces "A\r\nB" in the last cell. With the default property it still produces "A\r\nB". A CSV-oriented service that overrides the separator to "; " gets "A; B". The comment that describes CRLF joining needs to say the separator is overridable and CRLF by default.

There are some edge cases. If a header override collides with a subclass column name, DataColumnCollection.Add throws a duplicate-name exception. That is the same behaviour a subclass column called "Status" would trigger today, so I will not add special handling. An empty header is probably replaced with a generated default name when the column is added, which is the DataTable's own behaviour and not something to guard here. JoinAsString probably delegates to string.Join, which treats a null separator as empty. I will document that the separator goes between messages and leave the rest to the caller.

Nothing else in the file needs to change. The prefill hooks iterate over all columns without looking at names, so they convert the renamed columns to string just as before. Import and sample generation never use these headers. The invalid-row export still passes the caller's fileType through unchanged. These properties only affect export output, not anything that is read back. A re-import would map against the subclass columns from FillDataTableColumnsAsync, which are untouched.

A test should build a minimal subclass with a couple of columns and export some rows. It should first assert that the appended column names are exactly "Status", "StatusReason", "ErrorCode" and "Errors", and that two errors join as "A\r\nB". Then it should override the properties and check that the headers follow the overrides at the same ordinals. The status values should still sit in the columns right after the subclass values, and the errors cell should use the custom separator.

@@ -45,6 +45,36 @@
         protected IDataTableBatchRowParser<TRowDto> BatchRowParser =>
             LazyServiceProvider.LazyGetRequiredService<IDataTableBatchRowParser<TRowDto>>();
 
+        /// <summary>
+        /// Header of the column holding the row status in the rows export. Override to rename or
+        /// localize it; defaults to "Status".
+        /// </summary>
+        protected virtual string StatusColumnName => "Status";
+
+        /// <summary>
+        /// Header of the column holding the status reason in the rows export. Defaults to
+        /// "StatusReason".
+        /// </summary>
+        protected virtual string StatusReasonColumnName => "StatusReason";
+
+        /// <summary>
+        /// Header of the column holding the error code in the rows export. Defaults to
+        /// "ErrorCode".
+        /// </summary>
+        protected virtual string ErrorCodeColumnName => "ErrorCode";
+
+        /// <summary>
+        /// Header of the column holding the validation messages in the invalid-rows export.
+        /// Defaults to "Errors".
+        /// </summary>
+        protected virtual string ErrorsColumnName => "Errors";
+
+        /// <summary>
+        /// Text placed between validation messages when they are joined into one cell of the
+        /// invalid-rows export. Defaults to CRLF.
+        /// </summary>
+        protected virtual string InvalidRowErrorsSeparator => "\r\n";
+
         protected EntityBatchAppServiceDataTable(
             IEntityBatchRowRepository<TEntityRow> rowRepository,
             EntityBatchManager<TEntityRow> manager)
@@ -129,12 +159,13 @@
             var dataTable = new DataTable();
             await FillDataTableColumnsAsync(entityBatch, dataTable).ConfigureAwait(false);
 
-            // These columns come after the subclass columns; with four subclass columns, Status,
-            // StatusReason and ErrorCode become columns five to seven, matching the three values
-            // appended to each row below.
-            dataTable.Columns.Add(new DataColumn("Status", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("StatusReason", typeof(string)));
-            dataTable.Columns.Add(new DataColumn("ErrorCode", typeof(string)));
+            // These columns come after the subclass columns; with four subclass columns, the
+            // status, status reason and error code columns become columns five to seven, matching
+            // the three values appended to each row below. Their headers come from the
+            // overridable column name properties.
+            dataTable.Columns.Add(new DataColumn(StatusColumnName, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(StatusReasonColumnName, typeof(string)));
+            dataTable.Columns.Add(new DataColumn(ErrorCodeColumnName, typeof(string)));
 
             // Called after all columns, including the status ones, exist and before any row is
             // loaded, because the default hook changes column types, which DataColumn allows only
@@ -174,8 +205,9 @@
             var dataTable = new DataTable();
             await FillDataTableColumnsAsync(entityBatch, dataTable).ConfigureAwait(false);
 
-            // One Errors column after the subclass columns holds all messages for a row.
-            dataTable.Columns.Add(new DataColumn("Errors", typeof(string)));
+            // One errors column after the subclass columns holds all messages for a row; its
+            // header comes from ErrorsColumnName.
+            dataTable.Columns.Add(new DataColumn(ErrorsColumnName, typeof(string)));
 
             await OnPrefillDataTableInvalidRowsAsync(entityBatch, dataTable, invalidRows).ConfigureAwait(false);
             foreach (var importRow in invalidRows)
@@ -184,9 +216,9 @@
 
                 var tempList = new ArrayList();
                 await AddRowValuesAsync(entityBatch, importRow, tempList).ConfigureAwait(false);
-                // Messages are joined with CRLF so they share one cell; errors "A" and "B" become
-                // "A\r\nB".
-                tempList.Add(importRow.Errors.JoinAsString("\r\n"));
+                // Messages are joined with InvalidRowErrorsSeparator (CRLF by default) so they
+                // share one cell; errors "A" and "B" become "A\r\nB" unless it is overridden.
+                tempList.Add(importRow.Errors.JoinAsString(InvalidRowErrorsSeparator));
 
                 var items = tempList.ToArray();
                 dataTable.LoadDataRow(items, true);
